The damage popup, the settle step and the fade-out in CombatTextAdditive each spell out the same animation restart by hand: clock, duration, starting scale, target scale and running flag. A later change to how an animation begins has to be repeated in all three, and a missed one would leave a stale value. State that restart once, keeping public methods, timings and on-screen behaviour unchanged.

IncreaseDamageCombatText, SettleCombatText and StartFadeOut all put the text into a new animation, and all do it with the same five assignments: m_timeElapsed goes to zero, m_animationTime takes a duration, m_currentScale takes transform.localScale, m_currentTargetScale takes a destination, and m_isAnimating becomes true. Only the duration and the destination differ. The assignments are also scattered between unrelated ones such as m_tweenText and m_queueFadeOut, so it takes a careful read to see that the three methods agree.

The five values only make sense together. A new duration with an old elapsed time would start partway through, and a new target without a fresh m_currentScale would probably make the text jump. I want one private method that takes the duration and the target scale and sets all five, so each public method keeps only what is particular to it: the damage totals and listeners, the early return while fading, or the wait flag. I considered folding the mode flags in as well, but m_tweenText, m_fadingOut and m_waitAnimation are set in different combinations by each caller. Passing them would give a row of booleans that is harder to read than the assignments, so they stay where they are.

Order needs a little care. In IncreaseDamageCombatText the clock and scales are set at the top today and the running flag at the bottom, with the two StartListening calls in between. I put the shared call at the bottom, where the flag is set now. Nothing among the assignments in between reads the clock or the scales, and registering a listener probably does not touch this object's transform, so the captured scale should be the same. In SettleCombatText the call has to come after the m_fadingOut check, because a settle request during a fade must still leave everything alone.

Take a fade-out on a text whose local scale is (1, 1, 1), with m_waitForFadeTime at 0.3, the value the example battle room uses. The present lines leave m_timeElapsed at 0, m_animationTime at 0.3, m_currentScale at (1, 1, 1), m_currentTargetScale at (0, 0, 0), and both m_isAnimating and m_waitAnimation true. The new lines leave exactly the same state. Likewise, a hit with m_tweenTime at 0.2 that lands while the text is at scale 1.15 restarts from 1.15 with a duration of 0.2 in both forms, because the scale is still read from the transform when the animation begins.

The signatures do not move, so the health component's calls, with or without the lethal argument, keep working as they do. A test worth having would call each of the three methods from a known scale and pin the clock, duration, both scales and running flag, and would also check that SettleCombatText changes none of them once StartFadeOut has run. The comments about scales not being instantaneous and about timeScale move to the shared method, since they describe the restart itself.

@@ -198,16 +198,8 @@
 	// Start a new damage animation
 	public void IncreaseDamageCombatText(int amount, bool lethalDamage = false)
 	{
-		// Don't need to worry abotu taking timeScale changes
-		m_timeElapsed = 0f;
-		m_animationTime = m_tweenTime;
-
 		// Reset queue
 		m_queueFadeOut = false;
-
-		// Update scales - NOT instantaneous
-		m_currentScale = transform.localScale;
-		m_currentTargetScale = m_startTargetScale;
 
 		// Update damage - NOT instantaneous
 		m_startDamage = m_currentDamage;
@@ -224,7 +216,7 @@
 		m_globalFadeOutTimeElapsed = 0f;
 
 		m_lethalDamage = lethalDamage;
-		m_isAnimating = true;
+		BeginAnimation(m_tweenTime, m_startTargetScale);
 	}
 
 	// Start the transition to the settled state
@@ -233,18 +225,10 @@
 		// Do NOT interrupt the process of queueing
 		if (m_fadingOut) { return; }
 
-		// After the tween is done... Don't need to worry abotu taking timeScale changes
-		m_timeElapsed = 0f;
-		m_animationTime = m_settleTime;
-
 		// Just fade back to the last damage/heal
 		m_tweenText = false;
 
-		// Update scales - NOT instantaneous
-		m_currentScale = transform.localScale;
-		m_currentTargetScale = m_startScale;
-
-		m_isAnimating = true;
+		BeginAnimation(m_settleTime, m_startScale);
 	}
 
 	// Start making the combat text go sailing up
@@ -252,22 +236,29 @@
 	{
 		// The fade-out sequence is about to hit... Don't need to continue queueing
 		m_fadingOut = true;
+
+		// Don't tween health - we're about to disappear
+		m_tweenText = false;
 
 		// The fade-out sequence is made out by:
 		// 1) Waiting a bit
 		// 2) Fading out
+		m_waitAnimation = true;
+		BeginAnimation(m_waitForFadeTime, new Vector3(0f, 0f, 0f));
+	}
+
+	// Restart the animation clock and head from the current scale to the target one
+	private void BeginAnimation(float duration, Vector3 targetScale)
+	{
+		// Don't need to worry about taking timeScale changes
 		m_timeElapsed = 0f;
-		m_animationTime = m_waitForFadeTime;
-
-		// Don't tween health - we're about to disappear
-		m_tweenText = false;
+		m_animationTime = duration;
 
 		// Update scales - NOT instantaneous
 		m_currentScale = transform.localScale;
-		m_currentTargetScale = new Vector3(0f, 0f, 0f);
+		m_currentTargetScale = targetScale;
 
 		m_isAnimating = true;
-		m_waitAnimation = true;
 	}
 
 	// Begin fade out after all interrups
